An event card shows the player's leaderboard rank as a bare number. When fresh results arrive, the new number simply replaces the old one, so a player cannot tell whether they climbed or slipped. The card should be able to show, in an optional label of its own, the signed number of places of the last rank move, such as "+2" for a climb from 7 to 5. It should show nothing when there is no move, no rank, or a different event on the card. Cards without that label must look and behave as they do today.

The card draws the rank in UpdateEventStats. It hides panelRank, asks PlayerAccount for the cached results, and if there is a playerEntry it shows the panel again and writes the position into labelEventRank. The number is written over whatever was there before, and nothing keeps the earlier value. If the player was 7th and the next results say 5th, the text goes from "7" to "5" and the information that they gained two places is gone. Under the new lines the rank text is still "5", and a second label reads "+2".

The cause is that the card has no memory of what it last drew. The cached results carry the current position as far as this code uses them, so the comparison has to come from the card itself. Two integers are enough: the last rank drawn, with -1 meaning there is nothing to compare with, and the size of the last move. The move is the old rank minus the new one, since a smaller number is a better place. From 7 to 5 gives 2, and from 5 to 8 gives -3.

I put the result in a separate label instead of appending it to labelEventRank. That text is exactly the position today, and other code or a tightly sized layout may depend on it. A separate Text also lets the designer place and style it freely. It has to be optional, because cards that are already laid out have nothing assigned there, so a null label means the card simply shows the rank alone. Anyone who wants the feature has to add the label to the card and assign it.

The point that needs most care is that UpdateEventStats does not run only when new data arrives. The menu calls Refresh on the selected card as well as UpdateLeaderboard, and both routes end in the same redraw from the cache. If every redraw computed a fresh difference, the first one after a fetch would produce "+2" and the next one, seeing 5 against 5, would wipe it out almost at once. So an unchanged rank leaves the stored move alone, and only a different rank replaces it.

The alternative is to take a baseline in the success callback of UpdateLeaderboard and measure from there. That would mean "since the previous fetch", which sounds tidier, but it is fragile. Two fetches close together would clear the move before the player reads it, and a redraw that picks up new cached results before the callback runs would hide the move entirely. Tracking what was actually drawn does not depend on that order. The price is that "+2" stays until the rank moves again, even across fetches that bring no change. I accept that, as the label then means the last move and not the latest poll.

The first rank a card ever draws must not count as a move. With the last rank at -1, a first position of 12 is only remembered, the move stays 0 and the label stays hidden. If the next results say 9, the label reads "+3". If they then say 10, it reads "-1", which describes the latest step and not the total since the card appeared. I think that is the easier reading, and it needs no notion of a session.

Missing results and a missing player entry deserve different treatment. When the cache returns null, the card knows nothing, perhaps because a fetch is still pending. The label is hidden along with the rank, but the remembered rank is kept, so a later result can still be compared. When results exist and playerEntry is null, the player is not on that board. A rank obtained later may well belong to a new round, and comparing it with the old one would be misleading, so the memory is dropped. Today both cases just leave panelRank hidden, and that stays as it is.

A position of zero or less is also not something to compare with. Positions are probably counted from 1, and a value below that would make the difference meaningless. The rank text still shows whatever position arrives, exactly as now, but such a value clears the memory and gives no move.

The eventConfiguration setter matters too. If a card is given another event, 40th in one and 3rd in the other would come out as "+37", which is nonsense. The setter therefore forgets the rank when the incoming configuration is not the one already held. Assigning the same object again keeps the move. This check needs the old value, so it comes before the field is stored, and the comment that claims the field is stored before anything else has to be reworded. What it really protects is that the field is set before the labels are filled and before the calls at the end of the setter read it back.

For visibility I follow the hide-then-show habit already used here. The label is hidden at the same point as panelRank, then shown again only on the path that draws a rank, and only if the move is not zero. I do not rely on the label sitting inside panelRank, because a designer may place it elsewhere. The sign needs one small detail: a gain gets an explicit "+", while a negative number already prints its own minus.

One limit remains. The memory lives in the card object, so if the menu builds new cards when its list is rebuilt, each starts without a previous rank and shows no move until the next change. Keeping ranks across rebuilds or restarts would need storage outside this card, and that is more than this feature calls for.

Tests should pin down the sequence and not just one draw. Rank 7 alone hides the label, 7 then 5 gives "+2", another Refresh keeps "+2", and 5 then 8 gives "-3". A null cache between 7 and 5 should still end in "+2", while results without a player entry in between should end with the label hidden. Assigning a different configuration should clear the move. A card with no label assigned should go through all of this without an exception and with the same rank text.

@@ -4,9 +4,10 @@
  * then calls UpdateVideoWatch and Refresh, and Refresh goes on to UpdateEventStats.
  * UpdateEventStats never fetches anything: it reads the leaderboard results that PlayerAccount has
  * cached. UpdateLeaderboard is what requests fresh entries, and on success it calls
- * UpdateEventStats again. Each frame, Update fades the card by its horizontal distance from the
- * viewport, while the button handlers pass navigation, info and video clicks on to the owning
- * MenuOnlineChallenges.
+ * UpdateEventStats again. UpdateEventStats also remembers the last rank it drew, so the card can
+ * show how many places the player gained or lost in the last move. Each frame, Update fades the
+ * card by its horizontal distance from the viewport, while the button handlers pass navigation,
+ * info and video clicks on to the owning MenuOnlineChallenges.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,11 @@
     public RectTransform        panelPrize; 
     public RectTransform        panelEventStats; 
     public Text                 labelEventRank; 
+    /// <summary>
+    /// Optional. Shows the player's last rank move as signed places, such as "+2" after climbing
+    /// from 7 to 5, and is hidden when there is none; when null the card shows the rank alone.
+    /// </summary>
+    public Text                 labelEventRankChange;
     public Text                 labelEventPrizeFront; 
     public Text                 labelEventPrizeBack; 
     public GameEnginePlayerAccountCurrencyLabelRepresentation  labelEventPrize; 
@@ -89,6 +95,14 @@
     /// </summary>
     EventConfiguration          eventConfiguration_;
     bool                        isLocked_;
+    /// <summary>
+    /// Last rank drawn for the current event, or -1 when there is none to compare with.
+    /// </summary>
+    int                         lastRank_ = -1;
+    /// <summary>
+    /// Places gained (positive) or lost (negative) in the last rank move; 0 when there was none.
+    /// </summary>
+    int                         rankChange_ = 0;
 
     //================================================================================================================================
     //================================================================================================================================
@@ -96,11 +110,16 @@
     public EventConfiguration eventConfiguration
     {
         get { return eventConfiguration_; }
-        // The field is stored before anything else because UpdateVideoWatch and Refresh, called at
-        // the end, read it back through the property; value must be non-null since eventDefinition
+        // The field is stored before any label is filled because UpdateVideoWatch and Refresh, called
+        // at the end, read it back through the property; value must be non-null since eventDefinition
         // is dereferenced straight away.
         set  
         {
+            // A rank from another event is nothing to compare with.
+            if (eventConfiguration_ != value)
+            {
+                ForgetRank();
+            }
             eventConfiguration_ = value;
            
             // load logo
@@ -323,6 +342,7 @@
         // event has prizes.
         panelEventStats.gameObject.SetActive(false);
         panelRank.gameObject.SetActive(false);
+        ShowRankChange(false);
         GameEnginePlayerAccountLeaderboardResults results = GameEngineSingleton<PlayerAccount>.Instance.GetCachedLeaderboardEntries(eventConfiguration.Leaderboard);
         if (results != null)
         {
@@ -334,6 +354,14 @@
                 panelRank.gameObject.SetActive(true);
                 myPosition = results.playerEntry.position;
                 labelEventRank.text = String.Empty + myPosition;
+                TrackRank(myPosition);
+                ShowRankChange(true);
+            }
+            else
+            {
+                // The player is not on this board, so a later rank starts afresh. Missing results
+                // say nothing about the player and keep the remembered rank.
+                ForgetRank();
             }
         }
 
@@ -380,6 +408,55 @@
     //==============================================================================================
     //==============================================================================================
     //==============================================================================================
+    void TrackRank(int rank)
+    {
+        // Positions count from 1, so anything lower is no rank to compare with.
+        if (rank <= 0)
+        {
+            ForgetRank();
+            return;
+        }
+
+        // Drawing the same rank again keeps the last move, because Refresh redraws results that
+        // were already counted. Rank 1 is best, so 7 to 5 gives 2 and 5 to 8 gives -3.
+        if (lastRank_ > 0 && rank != lastRank_)
+        {
+            rankChange_ = lastRank_ - rank;
+        }
+        lastRank_ = rank;
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    void ForgetRank()
+    {
+        lastRank_ = -1;
+        rankChange_ = 0;
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    void ShowRankChange(bool show)
+    {
+        if (labelEventRankChange == null)
+        {
+            return;
+        }
+
+        bool showChange = show && rankChange_ != 0;
+        labelEventRankChange.gameObject.SetActive(showChange);
+        if (showChange)
+        {
+            // A loss already carries its minus sign.
+            labelEventRankChange.text = (rankChange_ > 0 ? "+" : String.Empty) + rankChange_;
+        }
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
     void ShowEventPrizes(bool show)
     {
         // Toggles the two text parts and the amount together so they never show partly.
